Saving a department on the setup page accepts almost anything and fails badly on some input. A sort number that is not a whole number makes the save throw an exception instead of telling the user. A blank name is saved as is. A department marked as a sub-department can be saved with the blank parent entry, which stores an empty parent id. The page should check these three things before saving and, if one fails, show a short alert naming the problem. The dialog should stay open so the user can correct the entry.

Today `button_Click` builds an `HspDepartmentEntity` straight from the form fields and passes it to `UpdateHspDept` or `AddHspDeptEntity`. Nothing is checked first. The name is trimmed and stored even when it is empty. The sort number goes through `Convert.ToInt32`, and the comment above that block already admits that non-numeric text throws a `FormatException`. The parent is copied from `ddlParentTitle.SelectedValue` whenever `isSubDept` is checked, with no check that a real department was chosen.

The last case is easy to reach. On a new department, and after every unit change in `ddlUnit_SelectedIndexChanged`, the page adds an empty item to the parent list and selects it. If the user then ticks the sub-department option and saves without picking a parent, `de.ParentId` becomes an empty string. That is neither "0", the top-level marker that both `BindData` and `button_Click` rely on, nor a department id. The record then probably sits outside the tree wherever the hierarchy is built from `ParentId`.

I want one place that decides whether the form can be saved and produces a message when it cannot. I'll add a private validation method that returns a bool and passes the message out through an out parameter. `button_Click` calls it first. On failure it sends an alert through `PageHelp.ResponseScript` with `PageHelp.MessageControlType.Alert`, the same call the success path already uses, and returns before any entity is built or saved. The failure script deliberately leaves out `parent.update()` and `parent.CloseFloatDiv()`, so the floating dialog stays open with the user's input intact. The messages are fixed literals in the same language as the existing success alert. No user text goes into the script, so quoting is not a concern.

I considered ASP.NET validator controls in the markup, such as a RequiredFieldValidator and a CompareValidator. That would mean touching the .aspx. It also doesn't fit how this page already talks to the user, which is through script alerts from the code-behind. The parent rule depends on the state of `isSubDept`, which a plain validator can't express without a custom one anyway. Keeping all three checks in code-behind next to the save keeps them together.

The checks are, in order: the trimmed name must not be empty. The trimmed sort number, if not empty, must parse as an int. If `isSubDept` is checked, the selected parent value must not be null or empty. An empty sort number stays allowed, because the existing rule saves it as 999 and I don't want to change that default. I use `int.TryParse`, which accepts the same integer text that `Convert.ToInt32` did. It also rejects values that overflow an int, and those would otherwise have thrown an `OverflowException`. I'm not adding a sign check. Negative numbers save today and that stays.

With validation in front, the sort-number block in `button_Click` no longer needs two conversions and the odd pair of assignments `de.OrderNum = 1; de.OrderNum = 0;`. Those two lines only ever leave 0. I'll parse once with `int.TryParse`: on success the parsed value is stored, and otherwise, which after validation can only mean empty, 999 is stored. Stored values don't change. "0" still saves as 0, "25" as 25, and an empty box as 999. The comment over that block says non-numeric text throws. That becomes false, so I'll rewrite it to say such text is refused before this point.

Two examples. With sort number "abc" and a valid name, the current code reaches `Convert.ToInt32("abc")` and the request fails with a `FormatException`. Nothing is saved and the user sees an error page inside the dialog. With the new code the validation returns false, the user gets the alert "排序号必须为整数！", the dialog stays open and nothing is saved. With name "内科", sort number "0", `isSubDept` checked and the blank parent selected, the current code saves with `OrderNum` 0 and `ParentId` "". The new code stops at the parent check and shows "请选择上级科室！".

The comments in `Page_Load` and `ddlUnit_SelectedIndexChanged` explain why the blank parent entry is added. They stay true, but they don't say what happens if that entry is still selected at save time. I'll extend each with a sentence saying that saving as a sub-department is refused while the blank entry is chosen, so a later reader doesn't remove the check thinking the blank entry is harmless.

Edge cases: when editing a top-level department, `InitDDLParentTitle` fills the list without a blank entry. `SelectedValue` is then the first department, so ticking sub-department picks a real parent and passes, which is today's behaviour. A name of only spaces trims to empty and is refused, matching what gets stored. Callers opening the page with `?id=` are unaffected on GET, because validation runs only in the click handler. The edit page still loads and binds as before.

A test should post the form with a non-numeric sort number and assert that the response carries the alert script and that nothing is stored. A second should post with a blank name, and a third with the sub-department option checked and the empty parent. The positive cases should be pinned too: an empty sort number still saves as 999, "0" saves as 0, and a normal save still returns the success script that calls `parent.update()`.

@@ -30,7 +30,7 @@
 				else
 				{
                     // A blank entry is added and selected so that a new department starts with no
-                    // parent chosen.
+                    // parent chosen. Saving as a sub-department is refused while it stays selected.
                     this.ddlParentTitle.Items.Add("");
                     this.ddlParentTitle.SelectedValue = "";
 				}
@@ -102,8 +102,43 @@
 			this.ddlParentTitle.DataBind();
 		}
 
+		/// <summary>
+		/// 保存前校验输入
+		/// </summary>
+		private bool ValidateInput(out string message)
+		{
+			message = null;
+			if (this.txbName.Text.Trim() == "")
+			{
+				message = "科室名称不能为空！";
+				return false;
+			}
+			// An empty sort number is allowed and saves as 999; any other text must be an integer.
+			string sortNo = this.txbSortNo.Text.Trim();
+			int orderNum;
+			if (sortNo != "" && !int.TryParse(sortNo, out orderNum))
+			{
+				message = "排序号必须为整数！";
+				return false;
+			}
+			// The blank parent entry would otherwise be saved as an empty ParentId.
+			if (this.isSubDept.Checked && string.IsNullOrEmpty(this.ddlParentTitle.SelectedValue))
+			{
+				message = "请选择上级科室！";
+				return false;
+			}
+			return true;
+		}
+
 		protected void button_Click(object sender, EventArgs e)
 		{
+			// Invalid input is reported and the dialog stays open, so nothing is saved.
+			string errorMessage;
+			if (!this.ValidateInput(out errorMessage))
+			{
+				PageHelp.ResponseScript(this, PageHelp.MessageControlType.Alert, "alert('" + errorMessage + "');");
+				return;
+			}
 			HspDepartmentEntity de = new HspDepartmentEntity();
 			if (base.GetRequestQueryString("id") != null)
 			{
@@ -125,19 +160,12 @@
             de.Code = this.txbCode.Text.Trim();
             de.DeptType = this.ddlDeptType.SelectedValue;
             de.Introduction = this.fckIntro.Value;
-            // An empty sort number saves as 999. Non-numeric text makes Convert.ToInt32 throw a
-            // FormatException.
-            if (this.txbSortNo.Text.Trim() != "")
+            // An empty sort number saves as 999. Non-numeric text never reaches this point,
+            // because ValidateInput refuses it first.
+            int sortNo;
+            if (int.TryParse(this.txbSortNo.Text.Trim(), out sortNo))
 		    {
-                if (Convert.ToInt32(this.txbSortNo.Text.Trim()) == 0)
-	            {
-                    de.OrderNum = 1;
-                    de.OrderNum = 0;
-	            }
-                else
-                {
-                    de.OrderNum = System.Convert.ToInt32(this.txbSortNo.Text.Trim());
-                }
+                de.OrderNum = sortNo;
 		    }
             else
                 de.OrderNum = 999; 
@@ -169,7 +197,7 @@
         {
             this.InitDDLParentTitle();			//初始化上级科室
             // Parent departments depend on the unit, so the list is reloaded and reset to the
-            // blank entry.
+            // blank entry. Saving as a sub-department is refused while it stays selected.
             this.ddlParentTitle.Items.Add("");
             this.ddlParentTitle.SelectedValue = "";
         }
